Every navigation event that reaches this component runs a full stop or dispose pass over the AudioManager, even when another navigation event already did the same pass earlier in the same frame. A single screen change that raises more than one of these events therefore repeats the channel teardown and its log lines for no effect. Only the first navigation event in a frame should silence audio; later ones in that frame should return at once. An event that arrives while the serialized settings differ from those used for the earlier pass must still run.

The component subscribes one handler, StartDisposer, to eleven navigation events: main menu, IAP menu, more apps, settings, five gameboards, tutorial and multiplayer. Each call writes "Disposing/stopping sounds" to the log. Depending on stopInsteadOfDispose, it then goes to StopAllSounds, which logs again and calls audioManager.StopAll(true, onlyLoops), or to DisposeAllChannels, which logs and calls audioManager.Dispose(). Nothing remembers that a pass has already run, so every event does the whole thing again.

That is the weakness. A screen change in this game is driven by events, and one transition probably raises more than one of them in the same frame. For example, a return to the main menu might be followed at once by a routing event to a gameboard or the tutorial. Each extra event walks the AudioManager's channels again and emits two more Debug.Log lines. Debug.Log is not cheap in Unity, because it captures a stack trace. The second pass has nothing left to do: within the frame, the first pass has already stopped or disposed everything that a pass with those settings would.

Here is a concrete case. Say stopInsteadOfDispose is false and, in frame 120, GoToMainMenuEvent and then GoToGameboardOneEvent are dispatched. Today that gives two calls to audioManager.Dispose() and four log lines. After the change, the first event disposes and logs twice. The second event sees that the work for frame 120 is done, so it returns before logging or touching the AudioManager. If GoToTutorialEvent arrives in frame 121, it runs normally, because the frame differs.

The key I use is Time.frameCount, stored in a new private int that starts at -1. Frame counts are never negative, so that start value can never match a real frame. The marker is written only after the AudioManager call returns, in StopAllSounds and in DisposeAllChannels. If StopAll or Dispose throws, the frame is not recorded, and the next event in the same frame tries again instead of silently skipping. Setting the marker at the top of StartDisposer would get this wrong.

The frame alone is not quite enough. Both stopInsteadOfDispose and onlyLoops are serialized fields, so they can be changed between two events. An editor script or the inspector during play mode could flip them. A stop pass is not the same as a dispose pass, and a stop restricted to loops does less than a full stop. So next to the frame I record which mode ran and which onlyLoops value was passed. The skip applies only when the frame and the mode match and, for a stop, onlyLoops matches too. For a dispose I ignore onlyLoops, because DisposeAllChannels never reads it. That follows the existing doc comment on onlyLoops, which says it has no effect when channels are disposed.

I could also treat a full stop as covering a later loops-only stop in the same frame. That would be correct but adds a rule that is easy to misread. The case it saves is rare, so plain equality is enough.

The code suggests other fixes, and I reject them. One is to defer the work: set a pending flag in StartDisposer and do a single pass in LateUpdate. That also merges events, but it moves the silencing later in the frame. It also relies on LateUpdate running. The component is attached to a menu object, and a navigation event may well deactivate that same object. Then OnDisable would run, LateUpdate would not, and audio would keep playing into the next screen. Doing the first event at once and skipping only later duplicates keeps the timing callers get today.

A second option is to subscribe fewer events. But each event type is a real navigation target, and a lone event must still silence audio, so all eleven subscriptions stay.

Trimming or wrapping the Debug.Log calls would touch only part of the cost. It would also change what a single navigation logs. Under this change a lone event logs exactly what it logs now; only the redundant events stop logging.

The check and the recording go in two small private helpers. StartDisposer keeps its current shape: an early return, then the same if/else. The helpers are private, so nothing outside the class sees them. Subscription in Start, removal in OnDisable, the started flag and RegisterEventDispatcher all stay as they are. Callers that only add the component, with or without stopInsteadOfDispose set to true, compile and behave the same for any event that is first in its frame.

The header comment currently ends by saying there is one subscription per event while the component is enabled. That is still true. It says nothing about merging events, so I add a sentence stating that several navigation events in one frame cost a single pass. The doc comment on StartDisposer says every navigation event gets the same handling. That becomes misleading, so I reword it: the event content is still not read, the first event in a frame does the work, and later ones in that frame return early. The comment on started is unaffected.

There are edge cases. Disabling and re-enabling the component within a frame does not reset the marker, and it does not need to. The audio was silenced in that frame, and the settings check still forces a rerun if the mode changed. Sounds started between two navigation events in the same frame would not be stopped by the second event. That is the trade this change accepts. Navigation events mark a screen change, so starting audio between two of them in one frame is unlikely, and the first pass has already done its job for that transition.

There is also a testing subtlety. In edit-mode tests Time.frameCount probably does not advance between statements. A test that dispatches two navigation events back to back and expects two AudioManager calls would now see one. That is exactly the intended behaviour, but existing tests still have to be checked for that assumption.

A test should pin down four things. First, two navigation events in one frame with stopInsteadOfDispose false give one Dispose call. Second, the same pair across two frames gives two calls. Third, flipping stopInsteadOfDispose, or onlyLoops while stopping, between two events in one frame gives a second call. Fourth, a single event still logs and silences exactly as it does today.

@@ -5,7 +5,9 @@
  * RegisterEventDispatcher before Start, because Start subscribes only when one is set. The
  * AudioManager comes from the shared Dependencies registry in Awake. OnDisable removes every
  * listener and OnEnable adds them back after the first Start, so there is one subscription per
- * event while the component is enabled.
+ * event while the component is enabled. Several navigation events arriving in the same frame
+ * cost a single pass: only the first one stops or disposes, the rest find that work done and
+ * return, unless the serialized settings were changed in between.
  */
 using UnityEngine;
 
@@ -36,6 +38,19 @@
 	/// enable when Start will subscribe anyway.
 	/// </summary>
 	private bool started;
+
+	/// <summary>
+	/// Frame in which the last stop or dispose pass completed, or -1 before the first one.
+	/// Navigation events that arrive later in that frame are covered by that pass.
+	/// </summary>
+	private int lastHandledFrame = -1;
+
+	/// <summary>
+	/// Mode and onlyLoops value used by the pass in lastHandledFrame, so that an event later in
+	/// the same frame still runs when the serialized settings were changed in between.
+	/// </summary>
+	private bool lastHandledStop;
+	private bool lastHandledOnlyLoops;
 
 	public void RegisterEventDispatcher(IEventDispatcher eventDispatcher)
 	{
@@ -103,10 +118,17 @@
 	}
 
 	/// <summary>
-	/// The event's content is not read; every navigation event gets the same handling.
+	/// The event's content is not read. The first navigation event in a frame stops or disposes;
+	/// further events in that frame, with the same settings, return without touching the
+	/// AudioManager.
 	/// </summary>
 	private void StartDisposer(IStateEvent evt)
 	{
+		if (IsAlreadyHandledThisFrame())
+		{
+			return;
+		}
+
 		Debug.Log("Disposing/stopping sounds");
 
 		if (stopInsteadOfDispose) {
@@ -116,10 +138,41 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a pass with the current settings already completed in this frame.
+	/// </summary>
+	private bool IsAlreadyHandledThisFrame()
+	{
+		if (lastHandledFrame != Time.frameCount)
+		{
+			return false;
+		}
+
+		if (lastHandledStop != stopInsteadOfDispose)
+		{
+			return false;
+		}
+
+		// onlyLoops is passed only to StopAll, so it matters only when stopping.
+		return !stopInsteadOfDispose || lastHandledOnlyLoops == onlyLoops;
+	}
+
+	/// <summary>
+	/// Records a completed pass; called only after the AudioManager call returns, so a pass that
+	/// throws is tried again by the next event.
+	/// </summary>
+	private void MarkHandled(bool stopped)
+	{
+		lastHandledFrame = Time.frameCount;
+		lastHandledStop = stopped;
+		lastHandledOnlyLoops = onlyLoops;
+	}
+
 	private void StopAllSounds()
 	{
 		Debug.Log("[DisposeChannels] Stopping of current AudioChannels");
 		audioManager.StopAll(true, onlyLoops);
+		MarkHandled(true);
 	}
 
 	private void DisposeAllChannels()
@@ -127,5 +180,6 @@
 		Debug.Log("[DisposeChannels] Disposing of current AudioChannels");
 
 		audioManager.Dispose();
+		MarkHandled(false);
 	}
 }
